The area sales report always prints its rows in whatever order the stored procedure returns them, so nobody can print it ranked by a particular figure. Let the report link carry optional SortBy and SortDir=desc query values that order the printed rows. Existing links must print as they do today.

After adapter.Fill(ds), the first result table goes straight to dgProOfSell, so the printed order is the order in which the procedure returned the rows. The query string supplies ids and the filter texts, but nothing in it concerns ordering. On a printed page the reader cannot rearrange anything afterwards, so the order has to be settled before DataBind.

I could pass the order to sp_CalSellProductOfArea as another parameter, but that means changing the procedure, and an argument it does not declare makes the call fail. Sorting the filled table is enough. Binding a DataTable goes through its DefaultView, so setting Sort on that view orders the grid while the DataSource assignment stays as it is. I put the column name in square brackets so that a name with spaces works too. A comma in a column name would still break the sort expression, which is unlikely here.

SortBy has to match a column of the result table, and Columns.Contains answers that without regard to case. A missing, empty or unknown name leaves Sort alone, so a mistyped link still prints the full report instead of landing in the error path. SortDir only matters when its value is desc in any casing; anything else means ascending. If the procedure returns its own totals row, a sort would move that row among the others, which still has to be checked before links start using this.

Suppose the table has a numeric column Amount holding 120, 900 and 45 in that order. Today a link with SortBy=Amount&SortDir=desc prints 120, 900, 45, because both values are ignored. With the new lines it prints 900, 120, 45, and SortBy=Amount alone prints 45, 120, 900. SortBy=Nothing keeps 120, 900, 45. A test should pin those three cases plus a link without either value. It should also use a numeric column, since a text column would compare as text.

@@ -96,6 +96,18 @@
             {
                 ls_areaID = this.Request.QueryString["AreaID"].ToString() ;
             }
+            // SortBy names a column of the result table, and SortDir=desc reverses the order. They
+            // only arrange the printed rows and are not sent to the procedure.
+            string ls_sortBy = "";
+            string ls_sortDir = "ASC";
+            if (this.Request.QueryString["SortBy"] != null)
+            {
+                ls_sortBy = this.Request.QueryString["SortBy"].ToString();
+            }
+            if ("desc".Equals(this.Request.QueryString["SortDir"], StringComparison.OrdinalIgnoreCase))
+            {
+                ls_sortDir = "DESC";
+            }
             // Both dates are always sent as varchar(400) from the label text. A missing query
             // value sends whatever text the label already holds.
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PstartDate", System.Data.SqlDbType.VarChar, 400, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, txStartDate.Text));
@@ -129,6 +141,12 @@
             // The adapter runs on the already open connection. Tables[0] is the procedure's first
             // result set.
             adapter.Fill(ds);
+            // The grid binds through the table's DefaultView, so its Sort sets the printed order.
+            // A SortBy that is missing or names no column keeps the procedure's order.
+            if (ds.Tables[0].Columns.Contains(ls_sortBy))
+            {
+                ds.Tables[0].DefaultView.Sort = "[" + ls_sortBy + "] " + ls_sortDir;
+            }
             dgProOfSell.DataSource = ds.Tables[0];
             dgProOfSell.DataBind();
             ds.Dispose();
